Layer settings handle file errors badly. If the per-user settings file is damaged, it is silently treated as if nothing were configured, even when a good common settings file exists. If saving fails, the error reaches the caller, but the running program already uses the unsaved values, repeating the same update does nothing, and the previous file may be ruined. A damaged per-user file should give way to the common one, with defaults last. A failed save should still report its error, keep the old settings in force and on disk, and allow the same update to be retried.

There are two weak spots here, one on loading and one on saving, and they feed each other. Loading picks a single path up front: the per-user file if it exists, otherwise the common one. Whatever goes wrong while parsing that one file ends in an empty catch, and the default object created at the top is returned. The choice rests on existence alone, so a per-user file that exists but cannot be parsed hides a perfectly good common file.

A concrete case: the common file holds a DefaultLayerFile of "site.xml", and the per-user file is cut off halfway through an element. Today File.Exists is true for the per-user path, Deserialize throws, the catch swallows it, and the result is a plain new LayerSettings(), so "site.xml" is never considered. With the new lines the per-user attempt yields null, the common file is tried next, and the result carries "site.xml". If the common file is missing or also damaged, the outcome is the same default object as now.

Saving is how such a cut-off file can come about. SerializeToXml opens a StreamWriter straight on the real path, which empties the old content before a single new byte is safely down. If the disk fills or the process dies in between, the previous settings are gone and what remains is a fragment that the next load cannot parse.

The order in UpdateLayerSettings makes a failed save worse. It copies the source into the shared instance and only then writes. Suppose EnableAutomaticLayering is true in the shared instance, the source says false and is otherwise the same, and the disk is full. Today the shared value becomes false, Write throws, and the caller sees the error. When the caller tries again, source.Equals(CurrentSettings) is true, so the method returns quietly and nothing is ever written. The user has every reason to believe the second attempt worked.

Writing first and copying afterwards cures that. Write serializes whichever instance it is called on, so calling it on the source stores the values that the shared instance is about to take. In the same example the first call throws with the shared value still true, the second call still finds a difference and tries again, and once there is room both file and memory become false. The alternative is to keep the present order and restore a saved copy of the old values in a catch. That needs more code and leaves a moment in which other readers get values that are later withdrawn. The asset chaining and public API code reads EnableAutomaticLayering from the shared instance, so I prefer that it never sees unsaved values.

For the file itself I write the complete XML to a neighbouring file with a .tmp suffix and swap it in only after the writer is closed. File.Replace needs an existing target, so the very first save uses File.Move instead. Serializing into memory and then writing the real file would guard against a serializer failure but not against a full disk, which is the likelier trouble. The writer is still a StreamWriter created from just a path and the serializer call is the same, so the stored format does not change. A failed attempt can leave the .tmp file behind; the next save overwrites it and loading never looks at it.

On the loading side I move the reading of one file into a private helper that returns null for a missing or unparsable file. The order of preference then becomes a short chain of per-user, common and defaults. Extending the existing conditional would mean repeating the parse and its catch for the second path. The catch stays as broad as it is, because narrowing it could turn a file that is tolerated today into an exception for readers of CurrentSettings.

I deliberately leave one failure alone. The StreamReader is opened outside the try, so a file that exists but is locked or forbidden raises to the caller now and continues to do so. Treating that like damage would be tempting but wrong: the content may be fine, and falling back would let a later save overwrite good settings with values based on the common file.

Several comments stop being true and have to follow: the summary at the top, the remark on when the default values are returned, and the claim that the common file is never read after the first save. The last one now holds only while the per-user file can be parsed.

Tests should pin down a damaged per-user file with a good common file, both files damaged, and a per-user file that is fine and still wins. For saving, they should force a write failure, for instance by placing a directory at the temporary path, then check that the exception arrives, the shared values and the old file are unchanged, and the same update succeeds once the obstacle is gone. A first save with no file present deserves its own case, since it takes the File.Move branch.

@@ -2,8 +2,9 @@
  * Holds the layer settings as one lazily created shared instance persisted as XML: a default layer
  * file, an automatic-layering flag and a custom colour with its flag. The first read of
  * CurrentSettings loads the per-user app-data file, falling back to a common file and then to
- * defaults. UpdateLayerSettings copies new values into the shared instance and rewrites the
- * per-user file only when they differ, and it raises no event.
+ * defaults when a file is missing or damaged. UpdateLayerSettings acts only when the new values
+ * differ: it rewrites the per-user file and then copies the values into the shared instance, so a
+ * failed save changes neither. It raises no event.
  */
 using WelmeRen.Core.Main;
 using WelmeRen.Core.Misc;
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// These values are also what DeserializeFromXml returns when no file exists or parsing
-        /// fails.
+        /// These values are also what DeserializeFromXml returns when neither the per-user nor the
+        /// common file exists and can be parsed.
         /// </summary>
         public void SetDefault()
         {
@@ -211,10 +212,11 @@
             // An unchanged source leaves both the shared instance and the file untouched.
             if (!source.Equals(CurrentSettings))
             {
+                // Saved first: if the write throws, the shared instance keeps its old values, so
+                // the same update still counts as a difference and can be tried again.
+                source.Write();
+                // No event is raised, so nothing else is told of the change.
                 CurrentSettings.CloneFrom(source);
-                // Copies and then writes the whole instance; no event is raised, so nothing else
-                // is told of the change.
-                CurrentSettings.Write();
             }
         }
 
@@ -265,31 +267,40 @@
         /// <returns>LayerSetting object</returns>
         private static LayerSettings DeserializeFromXml()
         {
-            // Returned when no file exists or deserialization throws, because the empty catch
-            // keeps this default object.
-            LayerSettings settings = new LayerSettings();
-
-            // The per-user file is preferred; the common file is only read as a fallback and is
-            // never written here.
-            var filePath = (File.Exists(LayerSettingFilePath)) ?
-                LayerSettingFilePath
-                : LayerSettingsCommonFilePath;
-
-            if (File.Exists(filePath))
-            {
-                using (StreamReader reader = new StreamReader(filePath))
-                {
-                    try
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(LayerSettings));
-                        settings = (LayerSettings)serializer.Deserialize(reader);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            return settings;
+            // The per-user file is preferred; the common file is only read as a fallback, when the
+            // per-user file is missing or damaged, and is never written here.
+            return ReadSettingsFile(LayerSettingFilePath)
+                ?? ReadSettingsFile(LayerSettingsCommonFilePath)
+                ?? new LayerSettings();
+        }
+
+        /// <summary>
+        /// Read one settings file
+        /// </summary>
+        /// <param name="filePath">Full path of the file to read</param>
+        /// <returns>The stored settings, or null when the file is missing or cannot be parsed</returns>
+        private static LayerSettings ReadSettingsFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            // Opening stays outside the try: a locked file may hold good settings, so that error
+            // reaches the caller instead of being treated as damage.
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(LayerSettings));
+                    return (LayerSettings)serializer.Deserialize(reader);
+                }
+                catch (Exception)
+                {
+                    // Damaged content; the caller moves on to the next source.
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -297,15 +308,27 @@
         /// </summary>
         private void SerializeToXml()
         {
-            // Always the per-user path, so after the first save the common file is no longer read.
+            // Always the per-user path, so after the first save the common file is only read if the
+            // per-user file goes missing or is damaged.
             var filePath = LayerSettingFilePath;
-            // StreamWriter replaces the whole file, and write errors are not caught here, so they
-            // reach the caller.
-            using (TextWriter tw = new StreamWriter(filePath))
+            // The new content is completed in a neighbouring file first, so a failed save leaves
+            // the previous file whole. Write errors are not caught here, so they reach the caller.
+            var tempFilePath = filePath + ".tmp";
+            using (TextWriter tw = new StreamWriter(tempFilePath))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(LayerSettings));
                 serializer.Serialize(tw, this);
             }
+
+            // File.Replace needs an existing target, which the very first save does not have.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
+            }
         }
         #endregion Private Statics
         #endregion
